Enemy spawning in time attack does not keep to its settings. When a level's rate weights add up to less than 100, some due spawns produce no enemy and still use up the delay; above 100, the last enemies in the table can never appear. Overlapping spawn pauses end when the first one runs out, and a pause can carry over into the next run.

Treat the weights as relative shares, so every due spawn yields an enemy whenever the level offers any. Hold spawning until the latest requested pause has ended, and start each run unpaused. Designers need pacing they can trust.

Apart from the enemy cap, two things decide whether an enemy appears once the delay has passed: the pause flag and the name that GetEnemy returns. Both can let the schedule down. A spawn that is due can come out as nothing, and a pause that was asked for can be shorter than asked. I treat them as one job, because both make the rhythm the player feels differ from the one the level and the callers set.

The selection problem comes from the fixed roll. GetEnemy rolls between 0 and 100 and lays the weights end to end from zero, so the bands only cover the whole roll when the weights add up to at least 100. Anything past the last band returns string.Empty. By then VerifySpawnDelay has already set _currentSpawnDelayTime to 0, and it passes the empty name to SpawnerManager.Spawn. Whatever the spawner does with that name, it is probably not an enemy, so the player waits another full SpawnDelay.

Take a table with Goblin at 10 and Beholder at 10 and nothing else. Today a roll of 5 gives Goblin and 15 gives Beholder, but a roll of 50 gives the empty string, as does everything from 20 upwards. About four due spawns in five are lost. With the roll scaled to the total of 20, the same halfway roll becomes 10. That is not below Goblin's 10, so it carries on with 0 left and lands on Beholder. Each of the two gets half the spawns and none are lost.

The opposite mistake is quieter. With Goblin at 60, Beholder at 60 and Imp at 20, Imp's band starts at 120, which a roll capped at 100 never reaches. Beholder is also cut down to the 40 points between 60 and 100. With shares of the total, Imp gets 20 out of 140, one spawn in seven, and the first two are equal, as the numbers suggest. A table that adds up to exactly 100 keeps the odds it has now.

There is also a thin gap between bands. Every band after Goblin tests rand > minRange, while the band before it tests rand below its upper edge, so a roll exactly on an edge matches neither and ends as the empty string. It is rare with floats, but I would rather have a walk that cannot fall through. Subtracting each weight from the roll and stopping at the first entry that still covers it closes the edges. The float form of Random.Range can return its upper bound, so if the roll equals the total, the loop simply ends with the last entry's name.

I considered keeping the if chain and only replacing 100 with the sum. That would need the fourteen fields listed once for the sum and again for the bands, and a new enemy forgotten in one of the lists would skew the odds silently. Putting name and weight pairs into a pool lists each enemy once, and both the total and the walk read from that pool. The order stays the field order from Goblin to BlueGoblin, and the names stay exactly as they are, because the spawner presumably looks them up.

Someone could have set a low total on purpose to thin out a level. I don't think that is a good reading, since SpawnDelay already controls how often enemies come and the rates describe which ones. It does mean that levels tuned with a low total will feel busier after this, so the level assets are worth going through to check their delays. That is the effect being asked for, but it is the one that will be noticed first.

A level picks among several rate tables with equal chance, and one of them can be left at zero throughout. If that table were still drawn, the spawn would be lost again, just one step earlier. So the draw considers only tables with a positive weight, at equal chance among those. A zero or negative weight keeps an enemy out of the pool. If no table offers anything, the spawner is not called at all, and the delay still restarts as it does today, so an empty level is checked once per delay and not on every frame. An empty array of tables also ends there, where indexing it today would throw.

I read the tables at the moment of spawning and don't prepare them when a level begins. Preparing them earlier would fix the odds for the length of the level, so a weight adjusted in the inspector during play would have no effect until later. Going over a few tables of fourteen numbers once per spawn delay costs very little, and keeping the two lists as fields avoids allocating new ones each time.

The pause has a different cause. Each call to PauseSpawnForTime starts its own coroutine, and every coroutine sets the same _canSpawn back to true when it finishes. If a 4 second pause is asked for at second 10 and another at second 12, the first coroutine reopens spawning at 14, although the second call asked for quiet until 16. The player health code asks for 4 seconds, probably after damage, so two hits close together are exactly the case where the second pause gets cut short.

What has to be remembered is when the quiet ends, so I store that moment and let each call push it later with Mathf.Max. In the example, the first call sets 14 and the second moves it to 16, and spawning is held until then. A shorter pause asked for inside a longer one changes nothing. I don't add the durations together: two hits in quick succession would then mean eight seconds of quiet, which neither call asked for. Counting active coroutines would give the right end too, but it keeps more state for the same answer and makes a reset awkward.

The reset matters because OnRestartGame clears the clocks and the enemy list but leaves the pause alone. A pause asked for just before game over can therefore hold back the start of the next run, and its coroutine can also end a new pause early. With a stored end time, setting it to 0 on restart is enough, and nothing is left behind to fire later. Time.time is scaled time, as WaitForSeconds is, so slow motion or a frozen time scale stretches a pause just as before. The signature of PauseSpawnForTime stays the same, so its callers need no change. Spawning may resume a frame earlier than with the coroutine, which is not something anyone will see.

Once the coroutine is gone, nothing here needs the non-generic collections import any more, so it goes too. The comments on the restart and at the top should mention the pause, and the old remark that the first coroutine to finish wins would be false, so it has to describe the latest end time.

A test should pin down a table with Goblin and Beholder at 10 each: over many due spawns, every one hands the spawner one of those two names and never an empty one. A second case puts Imp behind weights that already exceed 100 and expects it to turn up. A level holding one blank table and one filled one should always draw from the filled one, and a level with only blank tables should leave the spawner alone. For pauses, two overlapping calls should hold spawning until the later end, and a GameOver event during a pause should leave the next run free to spawn as soon as its delay has passed.

@@ -2,9 +2,9 @@
  * Drives time-attack pacing while GameplayManager.TimeAttackBegan is set. Each frame it advances
  * the level clock and spawns a weighted random enemy name through TA_SpawnerManager when the delay
  * and the cap allow. After TimeToDoom seconds it switches to the doom level list and raises
- * InitMayhem. Game begin and game over both reset the clocks, the level index and the enemy list.
+ * InitMayhem. Game begin and game over both reset the clocks, the level index, the enemy list and
+ * any spawn pause.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TimeAttack;
 using UnityEngine;
@@ -33,7 +33,27 @@
 
     private bool _timeAttackBegan;
     
-    private bool _canSpawn = true;
+    /// <summary>
+    /// Scaled game time (Time.time) before which nothing spawns.
+    /// </summary>
+    private float _spawnPausedUntil;
+
+    private struct WeightedEnemy
+    {
+        public readonly string Name;
+        public readonly float Weight;
+
+        public WeightedEnemy(string name, float weight)
+        {
+            Name = name;
+            Weight = weight;
+        }
+    }
+
+    // Both lists are refilled for every spawn and kept only to avoid allocating new ones.
+    private readonly List<WeightedEnemy> _spawnPool = new List<WeightedEnemy>();
+    private readonly List<EnemiesRate> _usableRates = new List<EnemiesRate>();
+
     #region Unity Methods
 
     void Start()
@@ -61,7 +81,7 @@
 
     /// <summary>
     /// Runs for both GameBegin_TimeAttack and GameOver, so each new run starts at level 0 of the
-    /// normal list, outside doom.
+    /// normal list, outside doom and with no spawn pause left over from the previous run.
     /// </summary>
     private void OnRestartGame()
     {
@@ -72,6 +92,7 @@
         _currentLevelTime = 0;
         _currentSpawnDelayTime = 0;
         CurrentTimeToDoom = 0;
+        _spawnPausedUntil = 0;
     }
 
     #endregion
@@ -96,80 +117,116 @@
         // frees up, a spawn follows at once if the delay has already passed.
         _currentSpawnDelayTime += Time.deltaTime;
 
-        if(Enemies.Count >= _currentLevel.MaxEnemies || !_canSpawn)
+        if(Enemies.Count >= _currentLevel.MaxEnemies || Time.time < _spawnPausedUntil)
             return;
 
         if (_currentSpawnDelayTime >= _currentLevel.SpawnDelay)
         {
             _currentSpawnDelayTime = 0;
 
-            SpawnerManager.Spawn(GetEnemy());
-
-        }
-    }
-
+            // Only a level whose rate tables are all blank has nothing to offer here.
+            string enemyName;
+            if (TryGetEnemy(out enemyName))
+            {
+                SpawnerManager.Spawn(enemyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overlapping pauses don't add up: spawning resumes at the latest end time asked for.
+    /// Time.time is scaled time.
+    /// </summary>
     public void PauseSpawnForTime(float timeToWait)
     {
-        StartCoroutine(PauseSpawnCoroutine(timeToWait));
-    }
-
-    /// <summary>
-    /// Overlapping pauses don't stack: the first coroutine to finish sets _canSpawn back to true.
-    /// WaitForSeconds uses scaled time.
-    /// </summary>
-    IEnumerator PauseSpawnCoroutine(float timeToWait)
-    {
-        _canSpawn = false;
-        yield return new WaitForSeconds(timeToWait);
-        _canSpawn = true;
-    }
-
-    private EnemiesRate GetCurrentEnemiesRate()
-    {
-        // Picks one of the level's rate tables with equal chance; the int overload of Random.Range
-        // excludes the upper bound.
-        int randomIndex = Random.Range(0, _currentLevel.EnemiesRate.Length);
-        return _currentLevel.EnemiesRate[randomIndex];
-    }
-
-    private string GetEnemy()
-    {
-        EnemiesRate currentRate = GetCurrentEnemiesRate();
-        // The bands are laid end to end in field order. With Goblin at 10 and Beholder at 10, a
-        // roll of 5 gives Goblin and a roll of 15 gives Beholder. A roll past the sum of all
-        // weights returns string.Empty.
-        float rand = Random.Range(0f, 100f);
-        float minRange = 0;
-
-        if (rand < currentRate.Goblin) return "Goblin";
-        minRange += currentRate.Goblin;
-        if (rand > minRange && rand < minRange + currentRate.Beholder) return "Beholder";
-        minRange += currentRate.Beholder;
-        if (rand > minRange && rand < minRange + currentRate.Imp) return "Imp";
-        minRange += currentRate.Imp;
-        if (rand > minRange && rand < minRange + currentRate.Necromancer) return "Necromancer";
-        minRange += currentRate.Necromancer;
-        if (rand > minRange && rand < minRange + currentRate.Armadillo) return "Armadillo";
-        minRange += currentRate.Armadillo;
-        if (rand > minRange && rand < minRange + currentRate.RedImp) return "RedImp";
-        minRange += currentRate.RedImp;
-        if (rand > minRange && rand < minRange + currentRate.RedNecromancer) return "RedNecromancer";
-        minRange += currentRate.RedNecromancer;
-        if (rand > minRange && rand < minRange + currentRate.Wolf) return "Wolf";
-        minRange += currentRate.Wolf;
-        if (rand > minRange && rand < minRange + currentRate.Orc) return "Orc";
-        minRange += currentRate.Orc;
-        if (rand > minRange && rand < minRange + currentRate.SpellCaster) return "SpellCaster";
-        minRange += currentRate.SpellCaster;
-        if (rand > minRange && rand < minRange + currentRate.Golem) return "Golem";
-        minRange += currentRate.Golem;
-        if (rand > minRange && rand < minRange + currentRate.Ent) return "Ent";
-        minRange += currentRate.Ent;
-        if (rand > minRange && rand < minRange + currentRate.RedGoblin) return "RedGoblin";
-        minRange += currentRate.RedGoblin;
-        if (rand > minRange && rand < minRange + currentRate.BlueGoblin) return "BlueGoblin";
-
-        return string.Empty;
+        _spawnPausedUntil = Mathf.Max(_spawnPausedUntil, Time.time + timeToWait);
+    }
+
+    /// <summary>
+    /// Picks one of the level's rate tables with equal chance, leaving out tables without any
+    /// weight. Returns false when the level has no table to spawn from.
+    /// </summary>
+    private bool TryGetEnemiesRate(out EnemiesRate rate)
+    {
+        _usableRates.Clear();
+        foreach (EnemiesRate candidate in _currentLevel.EnemiesRate)
+        {
+            if (FillSpawnPool(candidate) > 0)
+                _usableRates.Add(candidate);
+        }
+
+        if (_usableRates.Count == 0)
+        {
+            rate = default(EnemiesRate);
+            return false;
+        }
+
+        // The int overload of Random.Range excludes the upper bound.
+        rate = _usableRates[Random.Range(0, _usableRates.Count)];
+        return true;
+    }
+
+    private bool TryGetEnemy(out string enemyName)
+    {
+        enemyName = null;
+
+        EnemiesRate currentRate;
+        if (!TryGetEnemiesRate(out currentRate))
+            return false;
+
+        // Weights are shares of their own total. With Goblin at 10 and Beholder at 10 the roll
+        // goes up to 20: a roll of 5 gives Goblin and a roll of 15 gives Beholder. The float
+        // overload of Random.Range includes the upper bound, which falls to the last entry.
+        float roll = Random.Range(0f, FillSpawnPool(currentRate));
+        foreach (WeightedEnemy enemy in _spawnPool)
+        {
+            enemyName = enemy.Name;
+            if (roll < enemy.Weight)
+                break;
+
+            roll -= enemy.Weight;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the pool with the enemies of the given table, in field order, and returns the sum
+    /// of their weights.
+    /// </summary>
+    private float FillSpawnPool(EnemiesRate rate)
+    {
+        _spawnPool.Clear();
+
+        AddToSpawnPool("Goblin", rate.Goblin);
+        AddToSpawnPool("Beholder", rate.Beholder);
+        AddToSpawnPool("Imp", rate.Imp);
+        AddToSpawnPool("Necromancer", rate.Necromancer);
+        AddToSpawnPool("Armadillo", rate.Armadillo);
+        AddToSpawnPool("RedImp", rate.RedImp);
+        AddToSpawnPool("RedNecromancer", rate.RedNecromancer);
+        AddToSpawnPool("Wolf", rate.Wolf);
+        AddToSpawnPool("Orc", rate.Orc);
+        AddToSpawnPool("SpellCaster", rate.SpellCaster);
+        AddToSpawnPool("Golem", rate.Golem);
+        AddToSpawnPool("Ent", rate.Ent);
+        AddToSpawnPool("RedGoblin", rate.RedGoblin);
+        AddToSpawnPool("BlueGoblin", rate.BlueGoblin);
+
+        float total = 0;
+        foreach (WeightedEnemy enemy in _spawnPool)
+        {
+            total += enemy.Weight;
+        }
+
+        return total;
+    }
+
+    private void AddToSpawnPool(string enemyName, float weight)
+    {
+        // An enemy without a positive weight never spawns from this table.
+        if (weight > 0)
+            _spawnPool.Add(new WeightedEnemy(enemyName, weight));
     }
 
 
